Most monster tests only ever run on the left path. The arena has a right path too, and the kamikaze and rusher tests already spawn there, but nothing checks that shooters, spawners, generals, transits or stone throwers behave the same on the right. Nothing checks whether two shooters firing at once each land exactly one shot. The spawner test also matches the zombie group by a hard-coded name instead of by its prefab, as the counting helper does. The path-bound cases should run on either path, these gaps should be covered, and the matching should be done one way.

The class summary promises that each monster kind runs its states on the level's paths, plural. Almost every case here spawns on "LeftPath" only. The right path exists in the first level: the kamikaze test spawns its runner on "RightPath" at 0.2, and the rusher test puts its trooper there. So the arena has both paths, and the tests leave half of it unexercised. A range zone or melee zone that is misplaced on the right path, or a path asset wired differently, would pass the whole class today.

The cheapest way to close that gap is to make the path an option of each path-bound test. I'll turn those tests from a Fact into a Theory with two InlineData rows, "LeftPath" and "RightPath", and pass the string through to Spawn. Xunit is already imported, so Theory and InlineData need no new using. The assertions in these tests are phrased against `walker.path`, the path the walker actually follows, not against anything left-specific. That means `walker.path.rangeZoneStart` and `rangeZoneEnd` automatically refer to the right path's zone when the right path is chosen, and the checks keep their meaning unchanged.

The candidates are the shooter, spawner, general, transit and melee-action tests. Each spawns one monster at a fixed progress and then only reads that monster's own walker, health or state, the player's health, the global money, or the zombies' count and positions. For the shooter, `Spawn(assets.shooter, path, 0f)` followed by waiting for `Shooter.Shoot` within 20 seconds and checking the stop lies in `[rangeZoneStart, rangeZoneEnd + 0.01]` works the same on either side. For the transit, money goes from 500 to 400 once in the melee zone, and it dies at progress exactly 1. That rests only on the path's own zones and end. The general's and the thrower's zombie counts of 1 do not care which path they stand on.

I leave the doctor, Napoleon and chicken tests alone. The doctor's patient is placed with `Stand` at a fixed world position, `new Vector3(-3, 0, 15)`, which is chosen to be in range of a doctor on the left path. Moving the doctor to the right would make that position meaningless. Napoleon is tied to the third level's statue, and the chicken walks the second level's own yard path. Neither has a left/right choice to make.

The rusher and the first half of the kamikaze test already use the right path. The kamikaze's explosion, though, is only tested on the left, at progress 0.75. I don't want to rewrite that test into a theory, because its first half deliberately uses two paths at once: the runner on the right, the exploder on the left. Instead I add a separate Fact that spawns a kamikaze on "RightPath" at the same 0.75. It waits up to 10 seconds for it to die, steps once, and then expects an Explosion and a hurt player, mirroring the left-path half exactly. Only the path differs, and a comment says so.

A second gap shows up once both paths are in play: nothing tests two shooters at once. The existing shooter test pins exactly one shot's damage, `maxHealth - shooter.damage`, for a lone shooter. With a shooter on each path, I want the player to end at `maxHealth - (left.damage + right.damage)`. Neither shooter should shoot twice or miss.

A plain wait until the health drops by the sum is not enough. The two shooters come from the same prefab, so their damage is probably equal, and a single shooter shooting twice would satisfy the same number. So I track, inside the Until predicate, whether each shooter has been seen in `Shooter.Shoot`. I do this with two captured booleans updated by `|=`, joined with the non-short-circuit `&` so both flags are refreshed every frame. Then I wait until both are back in `Ranger.Walk` and assert the exact sum.

The lone-shooter test shows that after Shoot the health drop arrives within 5 seconds and the walk resumes after it. So once both are walking, both shots have landed. The sum uses `var`, because I don't want to assume whether `damage` is an int or a float. The existing Assert.Equal already subtracts it from `maxHealth`, so the type works either way.

The last awkwardness is how instances are found. The `Count` helper matches monsters whose name starts with the prefab's name, and its comment explains why: an instantiated copy's name starts with its prefab's name. The spawner test then repeats the same filter by hand, with a literal "Zombie" prefix in a `Where`. That duplicates the helper's logic and hard-codes a name the helper deliberately takes from the prefab. I add an `Instances(Monster prefab)` helper that returns the matching monsters as an array, sitting under the existing summary, which describes it exactly. `Count` becomes its `Length`, and the spawner test asserts on `Instances(assets.zombie)`. The zombie prefab's name is probably "Zombie", since the same test already counts `Count(assets.zombie) == 2` with those same spawned copies. So the set of monsters checked should not change; it just follows the prefab if the prefab is ever renamed.

Take a concrete input: the spawner theory on "RightPath". It spawns at 0.3, runs one second, and is killed. Two zombies are expected within 2 seconds, each within 3 units of the spawner's position. Today that case runs only on the left. With the theory it runs twice, and the right-path row fails if the group appears somewhere other than where the spawner died on that path.

Now the two shooters. Suppose each does 10 damage and the player starts at 100. The new test demands both flags be set, then both walking, then health 80. If the left shooter fired twice and the right one not at all, health would also reach 80. But the right flag would never be set, so the first Until times out after 25 seconds and the test fails instead of passing by coincidence.

The edge cases I'm watching are timeouts. Both shooters start at 0, and the lone shooter reaches Shoot within 20 seconds, so 25 seconds leaves room for the slower of the two paths if their lengths differ. After both are in Shoot, their Walk returns within the 5 seconds the lone test already allows. The transit and general timeouts stay as they are; if the right path is much longer, the theory row will say so, and that is exactly the signal I want.

No check is loosened. Every existing assertion is kept, now run once per path where it applies. Test names stay the same, so the theories show up as two rows each under their old names. Nothing outside the class calls these tests or helpers, so making `Count` delegate to `Instances` changes nothing beyond this file. Its result for the same scene is the same number as before.

@@ -9,15 +9,19 @@
 	/// Instances are matched by name prefix, since an instantiated copy's name starts with its
 	/// prefab's name.
 	/// </summary>
-	static int Count(Monster prefab) { return Object.FindObjectsOfType<Monster>().Count(m => m.name.StartsWith(prefab.name)); }
+	static Monster[] Instances(Monster prefab) { return Object.FindObjectsOfType<Monster>().Where(m => m.name.StartsWith(prefab.name)).ToArray(); }
+
+	static int Count(Monster prefab) { return Instances(prefab).Length; }
 
 	static Health PlayerHealth() { return Find<Player>().GetComponent<Health>(); }
 
-	[Fact]
-	public void AShooterStopsInTheRangeZoneShootsThePlayerAndMovesOn()
-	{
-		LoadArena();
-		Monster shooter = Spawn(assets.shooter, "LeftPath", 0f);
+	[Theory]
+	[InlineData("LeftPath")]
+	[InlineData("RightPath")]
+	public void AShooterStopsInTheRangeZoneShootsThePlayerAndMovesOn(string path)
+	{
+		LoadArena();
+		Monster shooter = Spawn(assets.shooter, path, 0f);
 		PathWalker walker = shooter.GetComponent<PathWalker>();
 
 		Until(() => StateOf(shooter) is Shooter.Shoot, 20);
@@ -32,6 +36,23 @@
 	}
 
 	[Fact]
+	public void AShooterOnEachPathShootsThePlayerOnceApiece()
+	{
+		LoadArena();
+		Monster left = Spawn(assets.shooter, "LeftPath", 0f);
+		Monster right = Spawn(assets.shooter, "RightPath", 0f);
+		var both = left.damage + right.damage;
+
+		// Each shooter must itself reach its shoot state; the same damage from one shooter
+		// shooting twice does not count.
+		bool leftShot = false, rightShot = false;
+		Until(() => (leftShot |= StateOf(left) is Shooter.Shoot) & (rightShot |= StateOf(right) is Shooter.Shoot), 25);
+		// Once both walk on, the player has taken exactly one shot from each.
+		Until(() => StateOf(left) is Ranger.Walk && StateOf(right) is Ranger.Walk, 5);
+		Assert.Equal(PlayerHealth().maxHealth - both, PlayerHealth().health);
+	}
+
+	[Fact]
 	public void AKamikazeExplodesInTheMeleeZoneAndRunsWhenHit()
 	{
 		LoadArena();
@@ -43,6 +64,18 @@
 
 		// Spawned at 0.75, the kamikaze reaches the melee zone and explodes.
 		Monster kamikaze = Spawn(assets.kamikaze, "LeftPath", 0.75f);
+		Until(() => !kamikaze.GetComponent<Health>().IsAlive(), 10);
+		Host.Step();
+		Assert.NotNull(Find<Explosion>());
+		Assert.True(PlayerHealth().health < PlayerHealth().maxHealth);
+	}
+
+	[Fact]
+	public void AKamikazeExplodesInTheRightPathsMeleeZoneToo()
+	{
+		LoadArena();
+		// The same start as on the left path, so only the path differs.
+		Monster kamikaze = Spawn(assets.kamikaze, "RightPath", 0.75f);
 		Until(() => !kamikaze.GetComponent<Health>().IsAlive(), 10);
 		Host.Step();
 		Assert.NotNull(Find<Explosion>());
@@ -86,25 +119,29 @@
 		Until(() => StateOf(doctor) is Ranger.Walk, 2);
 	}
 
-	[Fact]
-	public void ASpawnerSpawnsItsGroupWhereItDies()
-	{
-		LoadArena();
-		Monster spawner = Spawn(assets.spawner, "LeftPath", 0.3f);
+	[Theory]
+	[InlineData("LeftPath")]
+	[InlineData("RightPath")]
+	public void ASpawnerSpawnsItsGroupWhereItDies(string path)
+	{
+		LoadArena();
+		Monster spawner = Spawn(assets.spawner, path, 0.3f);
 		Host.Run(1);
 
 		spawner.GetComponent<Health>().Kill();
 		// The spawner's group of two appears within 3 units of where it died.
 		Until(() => Count(assets.zombie) == 2, 2);
-		Assert.All(Object.FindObjectsOfType<Monster>().Where(m => m.name.StartsWith("Zombie")),
+		Assert.All(Instances(assets.zombie),
 			m => Assert.True(Vector3.Distance(m.transform.position, spawner.transform.position) < 3));
 	}
 
-	[Fact]
-	public void AGeneralSpawnsItsGroupAtARangePositionAndWalksOn()
-	{
-		LoadArena();
-		Monster general = Spawn(assets.general, "LeftPath", 0f);
+	[Theory]
+	[InlineData("LeftPath")]
+	[InlineData("RightPath")]
+	public void AGeneralSpawnsItsGroupAtARangePositionAndWalksOn(string path)
+	{
+		LoadArena();
+		Monster general = Spawn(assets.general, path, 0f);
 		PathWalker walker = general.GetComponent<PathWalker>();
 
 		Until(() => Count(assets.zombie) == 1, 30);
@@ -134,12 +171,14 @@
 		Until(() => StateOf(napoleon) is Napoleon.Idle, 2);
 	}
 
-	[Fact]
-	public void ATransitCostsMoneyInTheMeleeZoneAndDiesAtThePathEnd()
+	[Theory]
+	[InlineData("LeftPath")]
+	[InlineData("RightPath")]
+	public void ATransitCostsMoneyInTheMeleeZoneAndDiesAtThePathEnd(string path)
 	{
 		LoadArena();
 		Progress.data.money = 500;
-		Monster transit = Spawn(assets.transit, "LeftPath", 0.8f);
+		Monster transit = Spawn(assets.transit, path, 0.8f);
 
 		// A transit in the melee zone costs 100 money.
 		Until(() => Progress.data.money == 400, 10);
@@ -148,11 +187,13 @@
 		Assert.Equal(1f, transit.GetComponent<PathWalker>().progress);
 	}
 
-	[Fact]
-	public void AMeleeActionMonsterThrowsItsStonesAndWalksOn()
-	{
-		LoadArena();
-		Monster thrower = Spawn(assets.meleeAction, "LeftPath", 0f);
+	[Theory]
+	[InlineData("LeftPath")]
+	[InlineData("RightPath")]
+	public void AMeleeActionMonsterThrowsItsStonesAndWalksOn(string path)
+	{
+		LoadArena();
+		Monster thrower = Spawn(assets.meleeAction, path, 0f);
 
 		Until(() => StateOf(thrower) is MeleeAction.Action, 30);
 		Until(() => Count(assets.zombie) == 1, 2);
